When a collection or dictionary in the panel holds more entries than MaxCollectionItems, only the first ones are listed. The rest cannot be reached, and the listing says nothing about being cut short. Raising the option makes every listing heavier just to see one late item. The inspector should let a caller read a collection in successive stretches, each at most MaxCollectionItems long and keeping the items' real positions, and learn whether more items follow and where to continue. Existing calls for a value's children must keep returning exactly the rows they return today.

The limit sits in Members. It works out max from MaxCollectionItems, with a floor of one, and both the dictionary loop and the sequence loop count from zero and leave as soon as i reaches max. Nothing in the signature lets a caller start anywhere other than zero, so item max and everything after it never appears in a listing, however often the listing is asked for.

The second half of the problem is silence. When the loop meets an item beyond the limit it simply does yield break, which to the consumer is the same as running out of items. Children returns a bare list of rows, so a collection with exactly max items and one with a thousand times more give lists of equal length. From those rows alone a panel cannot honestly offer to show more, because nothing in them tells it that there is any.

Take MaxCollectionItems at 3 and a list holding 10, 11, 12, 13 and 14. Today Children gives rows labelled [0], [1] and [2]; on the fourth item i is 3, the comparison holds and the listing ends. The values 13 and 14 are out of reach, and the three rows look just like those of a list that holds only 10, 11 and 12.

What I want is a page: a number of items to pass over, the rows that follow, and an answer on whether something lies beyond. For the same list, ChildrenPage with a skip of 0 gives the same three rows, HasMore true and NextSkip 3. With a skip of 3 it gives rows [3] and [4] for 13 and 14, HasMore false and NextSkip 5. Labels and segments stay absolute positions, because the segment goes into the child's path and has to mean the same item whichever page it came from.

The obvious smaller step is an extra row at the end of Children saying that the list is cut. I decide against it: that row would be no member of the value, it would need a path that leads nowhere, and the value tree, which calls Inspector.Children(Root, path), would suddenly receive something it does not expect. Raising the default limit is no answer either, since it only moves the point where items vanish and makes each listing costlier.

So Children keeps its signature and becomes the first page's rows. The value tree goes on compiling and gets the same rows as before, and it can move to ChildrenPage when the panel grows a control for it. That control belongs to the component and is outside this change. The result is a small public record, because rows, skip and the more flag belong together, and a caller that keeps pages around can hold one object rather than three loose values.

The body that walks the path and builds the rows should not be written twice. I keep it as it stands under a private name, ReadChildren, and hand it the page that it passes on to Members. Its access check remains the first thing it does: without Full access it returns no rows, so a page asked for under None or Shallow is empty and reports nothing further. The early exits need no new handling, since a page that is never read leaves HasMore at its initial false.

Members is an iterator, and iterators cannot have out parameters, so the news that an item exists past the end needs another way out. I considered letting Members yield one item more than the page and having the consumer drop it. For dictionaries that would convert the key of an entry nobody sees, and a key whose ToString throws would then break a listing that works today. A small private object carrying Skip, Size and a settable HasMore avoids that: Members sets the flag at the very point where it now does yield break, before it looks at the entry.

This also means the flag costs no additional enumeration. The loops already advance to the item after the last one they yield, because the comparison sits inside the foreach body. With a skip of 0 the sequence is advanced exactly as far as it is now. The flag is set only when such an item really turns up, so a list of exactly three items under a limit of 3 reports HasMore false, and no caller is sent to fetch an empty page.

For later pages the loop has to step over the skipped items, which makes the cost grow with the position. An indexer on IList would be quicker for large lists, but it brings a separate branch, and multidimensional arrays refuse a single index even though they implement that interface. Stepping works for every sequence the listing accepts, and skipped entries are only counted: no key is converted and no row is built for them.

The order of the comparisons matters. I test i against Skip first and only then compare i minus Skip with Size. Adding Skip and Size to get an end position could overflow for a very large skip, whereas the subtraction runs only once i has reached Skip and so stays between zero and the size. A negative skip is raised to 0, and the floor of one item per page moves along unchanged to where the page is created, together with its comment.

Plain objects are not cut by the limit today, and that stays so: all their properties and fields form the first page. For a skip above 0 Members stops before the reflection loop, so no getter runs and the page is empty. Listing them all again would be worse, because a caller asking for the next stretch would see duplicates. HasMore is never set for an object, so a caller that follows the flag does not get there in the first place.

Each page reads the value as it is at that moment. If a list shrinks between two calls, a skip past its end gives no rows, HasMore false and a NextSkip equal to the skip, which is a sensible end. If items are inserted in front, a row may repeat, which I accept for a live view. Opening an entry found on a later page relies on the lookup by position during the path walk; the comment beside the Members call says that TryChild finds a dictionary entry by skipping, and that lookup still has to be checked for generic dictionaries. I leave it as it is.

Tests should pin the five-item list with a limit of 3 at skips 0, 3 and 5, the exact-fit list with HasMore false, and the same splits for a dictionary, where labels are keys while paths carry positions. A sequence without a count deserves its own case, since HasMore is the only hint a caller has there. I would also assert that Children equals the Rows of page 0, that a limit of 0 still gives one row per page, that a negative skip reads from the start, and that a getter with a counter is not called for an object's second page.

@@ -4,7 +4,9 @@
  * shows scalars but only the type of anything else, and Full builds a node that may be opened.
  * Children walks the path again from the root on every call. It stops at sensitive segments and at
  * MaxInspectionDepth, and marks a child circular when it is the same reference as a value on the
- * path. Node picks a display in a fixed order: registered formatters, then scalars, special
+ * path. The items of a collection are listed in pages of MaxCollectionItems: Children gives the
+ * first one and ChildrenPage any of them.
+ * Node picks a display in a fixed order: registered formatters, then scalars, special
  * handles, dictionaries, collections and plain objects. Any exception while describing becomes an
  * Error row.
  */
@@ -70,8 +72,29 @@
     public BevToolsInspectedNode DescribeUnread(string name, Type? type)
         => new(name, type is null ? "" : TypeName(type), "not read", BevToolsNodeKind.Redacted, "", false);
 
-    /// <summary>The rows under the value at <paramref name="path"/> of <paramref name="root"/>.</summary>
+    /// <summary>The rows under the value at <paramref name="path"/> of <paramref name="root"/>; of a collection, its first page.</summary>
     public IReadOnlyList<BevToolsInspectedNode> Children(object? root, string path)
+        => ChildrenPage(root, path, 0).Rows;
+
+    /// <summary>
+    /// One page of the rows under the value at <paramref name="path"/> of <paramref name="root"/>,
+    /// starting after the first <paramref name="skip"/> items of a collection or dictionary.
+    /// </summary>
+    /// <remarks>
+    /// The rows keep the positions the items have in the whole collection. The members of a plain
+    /// object are never split: they are all on the first page, and any later page is empty.
+    /// </remarks>
+    public BevToolsInspectedPage ChildrenPage(object? root, string path, int skip)
+    {
+        // A negative skip reads from the start. At least one item is listed even when
+        // MaxCollectionItems is zero or negative.
+        var page = new MemberPage(Math.Max(0, skip), Math.Max(1, Options.MaxCollectionItems));
+        var rows = ReadChildren(root, path, page);
+        // HasMore is only known now, after the rows have been read.
+        return new(rows, page.Skip, page.HasMore);
+    }
+
+    private IReadOnlyList<BevToolsInspectedNode> ReadChildren(object? root, string path, MemberPage page)
     {
         // Only Full access opens values; None and Shallow give no children at all.
         if (ValueAccess != BevToolsValueAccess.Full)
@@ -102,7 +125,7 @@
         var rows = new List<BevToolsInspectedNode>();
         // For dictionary entries the segment is the entry's position and the label is its key.
         // TryChild finds the entry again by skipping that many entries.
-        foreach (var (segment, label, child, error) in Members(value))
+        foreach (var (segment, label, child, error) in Members(value, page))
         {
             // Root children get bare segments and deeper ones are joined with '/': "Items", then
             // "Items/[0]".
@@ -273,17 +296,29 @@
     private string Truncate(string text)
         => text.Length <= Options.MaxStringLength ? text : text[..Options.MaxStringLength] + "…";
 
-    /// <summary>The readable members of a value: items of a collection, entries of a dictionary, else public properties and fields.</summary>
-    private IEnumerable<(string Segment, string Label, object? Value, string? Error)> Members(object value)
-    {
-        // At least one item is listed even when MaxCollectionItems is zero or negative.
-        var max = Math.Max(1, Options.MaxCollectionItems);
+    /// <summary>
+    /// The readable members of a value on one page: items of a collection, entries of a dictionary,
+    /// else public properties and fields. Sets HasMore on the page when an item follows it.
+    /// </summary>
+    private static IEnumerable<(string Segment, string Label, object? Value, string? Error)> Members(object value, MemberPage page)
+    {
         if (value is IDictionary dictionary)
         {
             var i = 0;
             foreach (DictionaryEntry entry in dictionary)
             {
-                if (i >= max) yield break;
+                // Skipped entries are only counted; their keys are not formatted.
+                if (i < page.Skip)
+                {
+                    i++;
+                    continue;
+                }
+                // Compared by difference, since Skip + Size could overflow.
+                if (i - page.Skip >= page.Size)
+                {
+                    page.HasMore = true;
+                    yield break;
+                }
                 // A null key is labelled "null", and keys are formatted with the invariant
                 // culture.
                 yield return ("[" + i + "]", Convert.ToString(entry.Key, CultureInfo.InvariantCulture) ?? "null", entry.Value, null);
@@ -297,12 +332,24 @@
             var i = 0;
             foreach (var item in enumerable)
             {
-                if (i >= max) yield break;
+                if (i < page.Skip)
+                {
+                    i++;
+                    continue;
+                }
+                if (i - page.Skip >= page.Size)
+                {
+                    page.HasMore = true;
+                    yield break;
+                }
                 yield return ("[" + i + "]", "[" + i + "]", item, null);
                 i++;
             }
             yield break;
         }
+        // All members of an object are on the first page, so no getter runs for a later one.
+        if (page.Skip > 0)
+            yield break;
         // Properties come before fields, in reflection order. A getter that throws gives an Error
         // row for that member only.
         foreach (var member in ReadableMembers(value.GetType()))
@@ -380,4 +427,27 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The stretch of items Members reads. It is an object because an iterator cannot have an out
+    /// parameter to report HasMore through.
+    /// </summary>
+    private sealed class MemberPage(int skip, int size)
+    {
+        public int Skip { get; } = skip;
+
+        public int Size { get; } = size;
+
+        public bool HasMore { get; set; }
+    }
 }
+
+/// <summary>One page of the rows under a value.</summary>
+/// <param name="Rows">The rows of the page; empty when nothing may be listed or the page starts past the end.</param>
+/// <param name="Skip">How many items come before the page.</param>
+/// <param name="HasMore">Whether at least one item follows the page.</param>
+public sealed record BevToolsInspectedPage(IReadOnlyList<BevToolsInspectedNode> Rows, int Skip, bool HasMore)
+{
+    /// <summary>The skip that reads the page after this one.</summary>
+    public int NextSkip => Skip + Rows.Count;
+}
